An attendant only gets a course promotion or registration discount when its name is typed exactly as configured. A stray trailing space or different capitalisation counts as an unknown name, so the reduction is lost over a typing detail. Names entered on a booking should be recognised regardless of case and surrounding whitespace. An exact spelling must keep its priority, and an inexact one that fits several entries must count as unknown rather than be guessed. When a recognised promotion is rejected as disabled, not started or expired, the order protocol should show its configured name.

Both lookups that turn an entered name into a discount compare strings with the plain equality operator. For promotions the condition is att.DiscountName == x.Name, and the comment above it says outright that the name must match exactly, including case. For registration discounts the condition compares the same entered name with d.Id and d.Justification, again with ==. That is strict for something a person probably types or copies into a booking form.

Take a course with one promotion named EARLY10 and an attendant whose DiscountName is "early10 " with a trailing space. Under the present condition the comparison is false, no promotion is found, and the code falls through to the warning entry for an unknown name. The registration side is quieter still: a discount with Justification "Member" and an entered name of "member" makes the lookup fail, and the method simply returns null. Under the new lookup the first input is trimmed to "early10", equals EARLY10 when case is ignored, and the promotion is found. The second resolves to the Member discount in the same way.

The obvious shortcut is to swap == for a case-insensitive comparison inside the two lambdas. I do not want that, because both lookups take the first hit. If a course has promotions Team and TEAM, in that order, an entered "TEAM" selects the second one today; a loosened first-hit lookup would silently select Team instead, possibly at another rate. So exact matches get a pass of their own first, using the same ordinal equality and the same list order, and every name that resolves today resolves to the same entry afterwards.

Only when the exact pass finds nothing does the tolerant pass run. There I require exactly one matching entry. With Team and TEAM configured and "team" entered, neither spelling is the better answer, and picking by list position would decide a price by accident. Counting that as no match leaves the booking where it is today: the promotion case reaches its warning, and the registration case returns null. The same rule covers two entries with an identical name: an exact spelling still takes the first, while an inexact one is refused.

The two lookups differ only in which texts identify an entry, so one small generic helper, TryFindByDiscountName, serves both. It takes the candidates, the entered name and a function giving the texts of one candidate: the Name for a promotion, the Id and the Justification for a registration discount. Matching is counted per candidate, not per text, so a discount whose Id and Justification both fit still counts once and is not mistaken for an ambiguity. A missing Id or Justification is harmless, since the trimmed value stays null and never equals the entered name.

Blank input deserves care. An entered name made only of spaces would trim to an empty string and could then match a promotion whose Name happens to be empty. The helper therefore skips the tolerant pass when the entered name is blank, and such input goes on being treated as unknown unless a configured name is literally the same run of spaces, as today.

I compare with StringComparison.OrdinalIgnoreCase rather than a culture-aware mode, so the outcome does not depend on the server's regional settings. Umlauts in upper and lower case still match each other, but "ß" and "SS" do not, which I consider acceptable for discount names. I trim the configured side as well, because a stray space saved in a promotion's name is just as invisible to whoever types it.

The rejection entries need a matching adjustment. The disabled, not-started and expired messages are formatted with att.DiscountName, which so far is always identical to the promotion's name, because only an exact match gets there. Once "early10 " can reach them, the protocol would show the typed variant, so I use promotion.Name in those three. For exact input the text is the same as today. The unknown-name warning should keep the entered text, since there is no configured name to show.

Nothing changes in how the resolver is called: the fee computation calls ResolveValidDiscount with the order detail, the attendant and the fee options, and that signature stays as it is. The stored DiscountName is not rewritten either; I only read it. If other code looks up the same name by strict equality, for a usage count perhaps, it would still miss the inexact spelling, and that has to be checked separately.

Tests should pin down the EARLY10 case with trailing space and lower case, and the Member case through both Id and Justification. They should also cover the Team and TEAM pair: the exact spelling picks its own entry regardless of order, while "team" yields no discount and, for promotions, the warning. A name of only spaces against an empty promotion name must not match. Finally, an expired promotion entered in the wrong case should produce the expired entry with the configured spelling, not the unknown-name warning.

@@ -119,27 +119,28 @@
                 return null;
             }
 
-            // The name must match exactly, including case. An unknown name falls through to the
-            // warning entry at the end.
-            if (od.Course.Promotions.TryGetFirstOrDefault(x => att.DiscountName == x.Name, out var promotion))
+            // Case and surrounding whitespace do not matter, as long as the name identifies a single
+            // promotion. An unknown or ambiguous name falls through to the warning entry at the end.
+            // The entries below show the configured name, which can differ from the entered one.
+            if (TryFindByDiscountName(od.Course.Promotions, att.DiscountName, x => new[] { x.Name }, out var promotion))
             {
                 if (!promotion.Active)
                 {
-                    OrderStatusExtensions.AddProtocol(od, Localization.Promotions.DisabledHeader, Localization.Promotions.DisabledBody.Fmt(att.DiscountName), "info.booking.promotion.ignored");
+                    OrderStatusExtensions.AddProtocol(od, Localization.Promotions.DisabledHeader, Localization.Promotions.DisabledBody.Fmt(promotion.Name), "info.booking.promotion.ignored");
 
                     return null;
                 }
 
                 if (promotion.ValidFrom.HasRealValue() && DateTime.Now < promotion.ValidFrom)
                 {
-                    OrderStatusExtensions.AddProtocol(od, Localization.Promotions.PromotionNotStartedYetHeader, Localization.Promotions.PromotionNotStartedYetBody.Fmt(att.DiscountName, promotion.ValidFrom), "info.booking.promotion.ignored");
+                    OrderStatusExtensions.AddProtocol(od, Localization.Promotions.PromotionNotStartedYetHeader, Localization.Promotions.PromotionNotStartedYetBody.Fmt(promotion.Name, promotion.ValidFrom), "info.booking.promotion.ignored");
 
                     return null;
                 }
 
                 if (promotion.ValidTo.HasRealValue() && DateTime.Now > promotion.ValidTo)
                 {
-                    OrderStatusExtensions.AddProtocol(od, Localization.Promotions.PromotionExpiredHeader, Localization.Promotions.PromotionExpiredBody.Fmt(att.DiscountName, promotion.ValidTo), "info.booking.promotion.ignored");
+                    OrderStatusExtensions.AddProtocol(od, Localization.Promotions.PromotionExpiredHeader, Localization.Promotions.PromotionExpiredBody.Fmt(promotion.Name, promotion.ValidTo), "info.booking.promotion.ignored");
 
                     return null;
                 }
@@ -182,9 +183,10 @@
                 return null;
             }
 
-            // Match by ID or justification
-
-            if (!feeOptions.Discounts.TryGetFirstOrDefault(d => d.Id == att.DiscountName || d.Justification == att.DiscountName, out var discountDetails))
+            // Match by ID or justification, ignoring case and surrounding whitespace if there is no
+            // exact match
+
+            if (!TryFindByDiscountName(feeOptions.Discounts, att.DiscountName, d => new[] { d.Id, d.Justification }, out var discountDetails))
             {
                 return null;
             }
@@ -292,6 +294,43 @@
 
             // A discount with no override is never forced and keeps the caller's source.
             return new AppliedDiscountInfo(discount, false, discountSource);
+        }
+
+        #endregion
+
+        #region DISCOUNT_NAMES
+
+        /// <summary>
+        /// Finds the candidate meant by the discount name entered for an attendant. The first exact
+        /// match always wins. Without one, case and surrounding whitespace are ignored, but only a
+        /// single matching candidate is accepted, so an ambiguous name is never guessed.
+        /// </summary>
+        /// <param name="candidates">The promotions or discounts to search.</param>
+        /// <param name="discountName">The name as entered.</param>
+        /// <param name="getNames">Returns all texts which identify a candidate.</param>
+        /// <param name="match">The candidate found, otherwise the default value.</param>
+        /// <returns>TRUE if a candidate was found; otherwise FALSE.</returns>
+        private static bool TryFindByDiscountName<T>(IEnumerable<T> candidates, string discountName, Func<T, string[]> getNames, out T match)
+        {
+            var allCandidates = (candidates ?? Enumerable.Empty<T>()).ToList();
+
+            var matches = allCandidates.Where(x => getNames(x).Contains(discountName)).Take(1).ToList();
+
+            // A blank name must not match a candidate whose own name is empty.
+            if (matches.Count == 0 && !string.IsNullOrWhiteSpace(discountName))
+            {
+                var trimmedName = discountName.Trim();
+
+                matches = allCandidates
+                    .Where(x => getNames(x).Any(n => string.Equals(n?.Trim(), trimmedName, StringComparison.OrdinalIgnoreCase)))
+                    .ToList();
+            }
+
+            var found = matches.Count == 1;
+
+            match = found ? matches[0] : default(T);
+
+            return found;
         }
 
         #endregion
